The audio manager states several of its rules more than once. The volume of a clip, meaning the sound volume times that clip's modifier, is worked out separately when a sound starts and when the volume setting changes. The loading of the two saved volumes, the random pick from a clip list and the reparenting of sources are repeated too. Please state each rule in one place, so that the copies cannot drift apart. Public methods, saved settings and results for volumes from 0 to 1 must stay as they are. Outside that range, a starting sound should get the volume that a refresh gives.

The rule that matters most here is the volume of a clip. When a sound starts, PlaySoundAtPos assigns _soundVolume to the source, then looks in _audioConfigDic and multiplies the source's volume by volumeModifier if there is an entry. When the setting changes, RefreshVolume does its own lookup and assigns the product in one go. The comments in both places admit that they are meant to be the same formula. Nothing but those comments holds them together.

That is the real weakness. If someone adds a second factor to the formula, say a category volume, and touches only the starting path, a sound begins at one level and jumps to another as soon as the player moves the slider. The result would be audible but hard to trace, since each half looks correct when read alone. I want a single method that answers which volume a given clip should have, with both paths asking it.

The same habit shows up in smaller forms. Start reads "SoundVolume" and "MusicVolume" with two identical blocks that share the val and success locals. The two list overloads of PlaySoundAtPos both check the count and both draw a random index, and differ only in passing false or loop. DisposeAudioSource and RetrieveAllSources each set the parent of a source to the manager's transform, one written through gameObject.transform and the other through transform, which are the same object.

For the volume I settle on GetClipVolume, which takes a clip and returns a Single. It returns _soundVolume times the modifier when the clip has an entry, and plain _soundVolume otherwise. It has to accept a null clip, because RefreshVolume runs over pooled sources that may never have been given one, and a dictionary lookup with a null key throws. So the null check moves into the method and still comes before the lookup. I use TryGetValue there, which replaces the ContainsKey and indexer pair with one lookup and has the same outcome.

An alternative is to have PlaySoundAtPos set the clip and then call RefreshVolume on the game object. That also removes the copy, but it makes the starting path fetch the AudioSource a second time through go.audio when it already holds it from GetComponent. Asking for a number and assigning it is plainer, and it leaves RefreshVolume with just the job of applying that number to a pooled object.

With ordinary values, take a sound volume of 0.8 and a clip whose modifier is 0.5. Today the start path assigns 0.8 and then multiplies to 0.4, while the refresh path computes 0.8 times 0.5 and assigns 0.4. With the shared method both assign 0.4 directly. A clip without an entry gets 0.8 on either path, now as before.

There is one corner where the two present copies do not agree. Unity keeps AudioSource.volume between 0 and 1, so the start path's intermediate assignment is clamped before the modifier is applied. With a sound volume of 1.5 and a modifier of 0.5, starting a sound gives 1 times 0.5, so 0.5, while a refresh gives 0.75. One rule cannot reproduce both, and I take the refresh form because it is the formula the comments describe. The start path then gives 0.75 as well. The options screen probably only supplies values from 0 to 1, where no difference arises, but it is a change in behaviour and the task should say so.

Since I am replacing the volume part of PlaySoundAtPos anyway, I also turn its last condition round. At present the whole body sits inside the check that a source object exists, with a return null trailing after it. Leaving early with null when there is no object matches how the check just above it already ends, and the remaining steps read as a straight sequence: position, clip, loop, volume, Play, return. The position is still set and the clip still assigned before Play, and the caller receives the same AudioSource or the same null.

For the saved volumes I add LoadVolume, which takes the key and the value to use when nothing is stored. Start passes the current field as that fallback, so the summary above the fields, that both start at 1 and keep that value without a stored setting, remains true. With "SoundVolume" stored as 0.3 and no "MusicVolume" stored, today's blocks leave the fields at 0.3 and 1. The two new assignments give 0.3 and 1 as well. The out value is still ignored when GetStoredValue reports failure, and both reads still happen before the pool is started.

The key "SoundVolume" is written as a literal both in Start and in SetVolume. A typo in either would mean that the setting is saved under one name and read under another, so that the player's choice is silently lost on the next start. I give both keys a private constant. The text of the keys has to remain exactly what it is, because existing saved options rest on it.

The list overloads become a simple chain: the two-argument form passes its list on with false, and the three-argument form keeps the count check and the draw. For a list of three clips the index is still 0, 1 or 2, drawn exactly once per call, so the use of the random sequence does not change. An empty list still returns null from the one remaining check. The remark about the exclusive upper bound moves to the overload that does the drawing, where it is still accurate. A null list throws on Count as it does now, only one call deeper.

In SetVolume the order is important: the field has to hold the new value before the pool is refreshed. SetVolumeInternal currently accepts newVolume and never uses it, which suggests that the argument drives the refresh when really the field does. I drop the parameter and call the method RefreshAllVolumes, since it is private and that is what it does. The comment about ordering then has to name GetClipVolume as the reader of _soundVolume. The options screen calls AudioManager.SetVolume(newval), and that static signature does not change, nor does the storing of the value or the NGUITools.soundVolume assignment ahead of the instance check.

For reparenting, a small AttachToManager method serves both users. ApplyOnAll already accepts a method group in the volume refresh, so RetrieveAllSources can pass this method the same way instead of an anonymous delegate. DisposeAudioSource still reparents first and deactivates second. I keep that order, because changing the parent of an already inactive object is a different sequence for anything that reacts to it.

A test should pin the agreement between the two paths: with a configured clip at modifier 0.5, start it at sound volume 0.8 and expect 0.4, then call SetVolume with 0.6 and expect 0.3 on the same source, and expect a freshly started sound to get 0.3 too. Next to it belong an unconfigured clip following the plain volume, a pooled source without a clip surviving a refresh, an empty list returning null from both list overloads, and a start with only one of the two settings stored. The 1.5 case is worth a check as well, since it is the only place where a result moves.

@@ -32,6 +32,12 @@
     private Single _soundVolume = 1f;
     private Single _musicVolume = 1f;
 
+    /// <summary>
+    /// Keys of the saved volumes in the options; stored settings depend on these exact names.
+    /// </summary>
+    private const String SoundVolumeKey = "SoundVolume";
+    private const String MusicVolumeKey = "MusicVolume";
+
     private void OnDestroy()
     {
         CavemenSingleton.AudioManagerInstance = null;
@@ -50,20 +56,21 @@
         get { return CavemenSingleton.AudioManagerInstance; }
     }
 
+    // Returns the saved volume for the key, or defaultVolume when no setting has been stored.
+    private static Single LoadVolume(String key, Single defaultVolume)
+    {
+        Single val;
+        if (UserSettings.Instance.GetStoredValue(EEnvDict.Options, key, out val))
+        {
+            return val;
+        }
+        return defaultVolume;
+    }
+
     void Start()
     {
-        Single val;
-        Boolean success = UserSettings.Instance.GetStoredValue(EEnvDict.Options, "SoundVolume", out val);
-        if (success)
-        {
-            _soundVolume = val;
-        }
-
-        success = UserSettings.Instance.GetStoredValue(EEnvDict.Options, "MusicVolume", out val);
-        if (success)
-        {
-            _musicVolume = val;
-        }
+        _soundVolume = LoadVolume(SoundVolumeKey, _soundVolume);
+        _musicVolume = LoadVolume(MusicVolumeKey, _musicVolume);
 
         audioSourcePool.Start(gameObject, Pool.DeactivateBasicFunction, Pool.ActivateBasicFunction,
                               DisposeAudioSource);
@@ -77,19 +84,15 @@
 
     public AudioSource PlaySoundAtPos( List< AudioClip > clipList , Vector3 position )
     {
-        if( clipList.Count > 0 )
-        {
-            // Integer Random.Range excludes its upper bound, so a list of 3 clips picks index 0, 1
-            // or 2; an empty list returns null without touching the pool.
-            return PlaySoundAtPos( clipList[ Random.Range( 0 , clipList.Count ) ] , position , false );
-        }
-        return null;
+        return PlaySoundAtPos( clipList , position , false );
     }
 
     public AudioSource PlaySoundAtPos( List< AudioClip > clipList , Vector3 position , Boolean loop )
     {
         if( clipList.Count > 0 )
         {
+            // Integer Random.Range excludes its upper bound, so a list of 3 clips picks index 0, 1
+            // or 2; an empty list returns null without touching the pool.
             return PlaySoundAtPos( clipList[ Random.Range( 0 , clipList.Count ) ] , position , loop );
         }
         return null;
@@ -105,28 +108,20 @@
             return null;
         }
 
-        if (currentSourceGameObject)
+        if (!currentSourceGameObject)
         {
-            AudioSource currentSource = currentSourceGameObject.GetComponent<AudioSource>();
+            return null;
+        }
 
-            currentSourceGameObject.transform.position = position;
-            currentSource.clip = clip;
-            currentSource.loop = loop;
+        AudioSource currentSource = currentSourceGameObject.GetComponent<AudioSource>();
 
-            // Final volume is the sound volume times the clip's modifier, e.g. 0.8 with a modifier
-            // of 0.5 gives 0.4; RefreshVolume applies the same rule later.
-            currentSource.volume = _soundVolume;
+        currentSourceGameObject.transform.position = position;
+        currentSource.clip = clip;
+        currentSource.loop = loop;
+        currentSource.volume = GetClipVolume(clip);
+        currentSource.Play();
 
-            if (_audioConfigDic.ContainsKey(clip))
-            {
-                currentSource.volume *= _audioConfigDic[clip].volumeModifier;
-            }
-
-            currentSource.Play();
-
-            return currentSource;
-        }
-        return null;
+        return currentSource;
     }
 
     public AudioSource PlaySoundAtPos(AudioClip clip, Vector3 position)
@@ -136,9 +131,14 @@
 
     private void DisposeAudioSource( GameObject go )
     {
-        // Reparenting keeps returned sources under the manager's transform.
-        go.transform.parent = gameObject.transform;
+        AttachToManager( go );
         Pool.DeactivateBasicFunction( go );
+    }
+
+    // Reparenting keeps pooled sources under the manager's transform.
+    private void AttachToManager( GameObject go )
+    {
+        go.transform.parent = transform;
     }
 
     void LateUpdate()
@@ -154,43 +154,46 @@
     // On Scene change, put audiosource hierarachy in a temporary place which won't be destroyed.
     public void RetrieveAllSources()
     {
-        audioSourcePool.ApplyOnAll(delegate(GameObject go) { go.transform.parent = transform; });
+        audioSourcePool.ApplyOnAll( AttachToManager );
     }
 
     // sets the volume of all ongoing sound sources, changing a setting
     public static void SetVolume( Single newVal )
     {
-        UserSettings.Instance.SetStoredValue( EEnvDict.Options, "SoundVolume", newVal );
+        UserSettings.Instance.SetStoredValue( EEnvDict.Options, SoundVolumeKey, newVal );
 
         NGUITools.soundVolume = newVal;
 
         if( Instance != null )
         {
-            // The field must be set before SetVolumeInternal, because RefreshVolume reads
-            // _soundVolume rather than the passed value.
+            // The field must be set before RefreshAllVolumes, because GetClipVolume reads
+            // _soundVolume.
             Instance._soundVolume = newVal;
-            Instance.SetVolumeInternal( newVal );
+            Instance.RefreshAllVolumes();
         }
     }
 
-    private void SetVolumeInternal( Single newVolume )
+    private void RefreshAllVolumes()
     {
-        audioSourcePool.ApplyOnAll( RefreshVolume  );
+        audioSourcePool.ApplyOnAll( RefreshVolume );
     }
 
     private void RefreshVolume( GameObject go )
     {
         AudioSource audioSource = go.audio;
-        // set volume to actual volume
-        if ( audioSource.clip != null && _audioConfigDic.ContainsKey(audioSource.clip))
+        audioSource.volume = GetClipVolume( audioSource.clip );
+    }
+
+    // Final volume is the sound volume times the clip's modifier, e.g. 0.8 with a modifier of 0.5
+    // gives 0.4; clips without an entry get the plain sound volume.
+    private Single GetClipVolume( AudioClip clip )
+    {
+        AudioParam audioParam;
+        // The null check comes first because a pooled source may never have been given a clip.
+        if( clip != null && _audioConfigDic.TryGetValue( clip, out audioParam ) )
         {
-            // Same formula as PlaySoundAtPos; the clip null check comes first because a pooled
-            // source may never have been given a clip.
-            audioSource.volume = _soundVolume * _audioConfigDic[audioSource.clip].volumeModifier;
+            return _soundVolume * audioParam.volumeModifier;
         }
-        else
-        {
-            audioSource.volume = _soundVolume;
-        }
+        return _soundVolume;
     }
 }
